The rule for gathering a column piece's animator is written out four times, for the top, middle and bottom pieces and again for each clone. It should be stated once, so the copies cannot drift apart, with the same animators gathered in the same order.

The start-up code asks topPiece, midPiece and bottomPiece in turn for an Animator and adds whatever it finds to animators. The three blocks differ only in the piece and in the local names anim, anim2 and anim3, which exist only because the blocks share a scope. The clone code repeats the same lookup and add for pieceInstance, then calls MatchAnimationTime. If the way a segment's animator is found ever changes, four places have to change together, and missing the clone one would leave new segments treated differently from the first three.

I want one small method that takes a piece, adds its Animator if it has one and reports whether it did. The return value matters because the clone path only resyncs when an animator was actually added; start-up can ignore it. A loop over the three pieces would tidy start-up but leave the clone's copy behind. Moving the resync into the shared method would be worse, since start-up would then call MatchAnimationTime, which it does not do in these blocks today.

Order is the thing to protect. The resync probably takes the first list entry as its reference, so the calls have to stay top, middle, bottom, with clones appended afterwards. Take a column where all three pieces have animators: the list holds top, middle, bottom at present and holds the same three after the change, and a clone becomes the fourth entry and triggers MatchAnimationTime. If only topPiece and bottomPiece have one, the list is top, bottom both ways; a clone of the middle piece has no Animator, so the method returns false and no resync runs, just as the present condition skips it.

Callers notice nothing: the new method is private and the piece fields keep their names, which matters because a hazard test sets topPiece, midPiece and bottomPiece by name. A useful test would build a column with an animator missing from one piece and check that growth still works, and another with all three present to pin down that a clone ends up in phase with the rest.

@@ -57,20 +57,9 @@
         }
         dungeonCamera = FindObjectOfType<DungeonCameraController>();
 
-        if (topPiece.TryGetComponent<Animator>(out Animator anim))
-        {
-            animators.Add(anim);
-        }
-
-        if (midPiece.TryGetComponent<Animator>(out Animator anim2))
-        {
-            animators.Add(anim2);
-        }
-
-        if (bottomPiece.TryGetComponent<Animator>(out Animator anim3))
-        {
-            animators.Add(anim3);
-        }
+        TryAddAnimator(topPiece);
+        TryAddAnimator(midPiece);
+        TryAddAnimator(bottomPiece);
 
         lastMidTransform = midPiece.transform;
 
@@ -158,9 +147,8 @@
         // Moving the bottom piece down makes the next clone spawn one step lower.
         bottomPiece.transform.Translate(0, -displacement, 0);
 
-        if (pieceInstance.TryGetComponent<Animator>(out Animator anim))
-        {
-            animators.Add(anim);
+        if (TryAddAnimator(pieceInstance))
+        {
             MatchAnimationTime();
         }
         currentPieces += displacement;
@@ -172,6 +160,17 @@
             audioSource.clip = fallSfx.Clip();
             audioSource.Play();
         }
+    }
+
+    // Returns whether the piece had an animator to collect.
+    private bool TryAddAnimator(GameObject piece)
+    {
+        if (!piece.TryGetComponent<Animator>(out Animator anim))
+        {
+            return false;
+        }
+        animators.Add(anim);
+        return true;
     }
 
     private void MatchAnimationTime()
